The island map is centred on the average of its boards' pivot positions, so a layout that is not symmetrical sits visibly off centre in the view. The scroll area has a related flaw: the rectangle it is sized from always includes the world origin, so an island built away from the origin gets empty scroll space on one side. Scene authors should be able to choose, per island view in the inspector, to have the island centred on the area its boards really cover and the scroll area sized to that area. Existing scenes must look as they do today.

Configure does two measurements after the boards are joined. It adds up each board's transform position and divides by the board count, and it grows a rectangle from the world corners of every board that has a RectTransform. The first result is used as the centre of the island. The second is only used for its width and height when the scroll content is sized. So the code already knows the area the boards cover, but it never uses that knowledge for centring.

The average of pivots matches the middle of the covered area only when the layout is balanced. Take three unrotated boards, 10 wide and 8 high, with central pivots at (0, 0), (10, 0) and (5, 8). The average is (5, 2.67). The boards span x from -5 to 15 and y from -4 to 12, so the true middle is (5, 4). Without a camera the boards are shifted by the average, which leaves them spanning y from about -6.67 to 9.33. The island ends up about 1.33 units too high.

The rectangle has its own quirk. It starts as Rect.zero and only ever grows, so the origin is always inside it. With two 10 by 10 boards centred at (20, 0) and (30, 0), the boards cover x from 15 to 35, yet the rectangle runs from 0 to 35. With a ScrollSizeFactor.x of 2, that gives a width of 70 where 40 would do, before the per-count size factor is applied. The extra 30 units are empty.

Both come down to the same missing choice, so I want one inspector switch, CenterOnBoardBounds, that covers both. Centring on the covered area while still sizing from a rectangle stretched to the origin would be inconsistent: the content would be larger than the island it is centred around. Tying the two together means the scroll area and the island share one rectangle.

It has to be off by default. ScrollSizeFactor and the per-count size arrays are set by hand in the inspector, and those values have probably been tuned against the present rectangle, origin included. Changing the rule for everyone would quietly shift each scene. A public bool that starts false leaves existing scenes alone, and an author who turns it on can retune the factors at the same time. I will say so beside the size calculation, since that is where someone would look.

I considered simply dropping the pivot average and always using the rectangle's centre. Besides moving existing scenes, that fails for boards without a RectTransform. They are skipped when corners are gathered, so an island made only of such boards has a rectangle of zero size at the origin, and its centre would be the origin wherever the boards are. The 3D view may well be in that position; its prefabs still have to be checked. The average therefore stays as the general answer and the rectangle is used when it can be trusted.

That leads to the mixed case, where some boards can be measured and others cannot. A rectangle around only part of the island would give a centre that is wrong for the whole. I only use it when the number of measured boards equals the number of board views and is above zero. The second condition matters because with no views the two counts are equal, and reading the first board's corners would then fail. If the switch is on and the test does not pass, I log a warning and use the average, so the author learns why the setting has no effect.

Whether all boards are measurable is only known after the loop, so the loop should collect the corners and the rectangle should be built afterwards. The starting value then decides the behaviour: Rect.zero by default, or a zero-size rectangle at the first board's first corner when the switch applies. The growing step is the same for both and moves into a small ExpandToCorners helper. I keep the same minimum and maximum arithmetic on the corners, in the same order, so the default rectangle comes out exactly as it does now.

With the switch on, the three-board example takes (5, 4) as its centre, and after the shift the boards span y from -8 to 8. The two-board example gets a rectangle from 15 to 35, a width of 20, and so 40 after a ScrollSizeFactor.x of 2. Its centre is x = 25, the same as the average, because that layout is balanced. With the switch off both examples give exactly the present numbers.

The half turn for islands whose boards are all named with "East" happens about the same centre, after the rectangle is measured. Turning by 180 degrees about the rectangle's own centre maps the rectangle onto itself, so the measured area is still right afterwards. About the average that is not so: the three-board island would move to y from about -6.67 to 9.33 before the shift and end up off centre in the other direction. No extra code is needed there, but the comments that speak of an averaged centre, at the turn and in the branch without a camera, would become false and need new wording.

The centre remains flattened to z = 0 in both modes. The Rect centre is two-dimensional and already converts to z = 0, but keeping the line after the choice makes the rule hold whichever source is used. IslandView2D overrides Configure, and its signature does not change. If that override relies on the base version for its layout, as it probably does, it picks up the switch without further work.

A test should place three boards as in the first example and check that, without a camera, their covered area is centred on the origin with the switch on and sits 1.33 units high with it off. A second should put two boards to one side of the origin and compare content widths, 20 against 35 before the factors. A third should include one board without a RectTransform, turn the switch on, and expect the same positions and content size as with it off. The "East" turn deserves one case on the three-board layout as well.

@@ -62,6 +62,14 @@
         public float[] StartingZoomScales;
 
         public float[] StartingSizeFactors;
+
+        /// <summary>
+        /// When set, the island is centred on the rectangle that encloses its boards instead of on
+        /// the average of the board pivots, and the scroll area is sized from that rectangle without
+        /// stretching it to the world origin. Every board needs a RectTransform for this; otherwise
+        /// a warning is logged and the island is laid out as if this were off.
+        /// </summary>
+        public bool CenterOnBoardBounds = false;
 
         /// <summary>
         /// Cleared by SetZoomAllowed(false); ZoomToObject, EnableFollowing and ZoomToLand do
@@ -258,14 +266,13 @@
 
             // position the island, find its bounds and center it
             Vector3 position = Vector3.zero;
-            // Starting from Rect.zero means the bounds always contain the world origin, even when
-            // every board lies on one side of it.
-            Rect bounds = Rect.zero;
+            // World corners of each board that has a RectTransform.
+            List<Vector3[]> boardCorners = new List<Vector3[]>();
 
             foreach (IslandBoardView boardView in _boardViews.Values)
             {
-                // Averages board pivot positions rather than the bounds' centre; this average is
-                // the point used to centre or offset the island.
+                // Sums board pivot positions; their average is the point used to centre or offset
+                // the island unless CenterOnBoardBounds applies.
                 position += boardView.transform.position;
 
                 RectTransform rt = boardView.GetComponent<RectTransform>();
@@ -276,22 +283,44 @@
 
                     rt.GetWorldCorners(corners);
 
-                    bounds.xMin = Math.Min(corners.Select(c => c.x).Min(), bounds.xMin);
-                    bounds.yMin = Math.Min(corners.Select(c => c.y).Min(), bounds.yMin);
-
-                    bounds.xMax = Math.Max(corners.Select(c => c.x).Max(), bounds.xMax);
-                    bounds.yMax = Math.Max(corners.Select(c => c.y).Max(), bounds.yMax);
+                    boardCorners.Add(corners);
                 }
             }
 
             float numBoards = _boardViews.Count;
 
             position /= numBoards;
+
+            // Every board has to be measured, otherwise the rectangle would leave some of them out
+            // and its centre would be wrong for the island as a whole.
+            bool useBoardBounds = CenterOnBoardBounds && boardCorners.Count > 0 && boardCorners.Count == _boardViews.Count;
+
+            if (CenterOnBoardBounds && !useBoardBounds)
+            {
+                Debug.LogWarning("CenterOnBoardBounds needs a RectTransform on every board, using the average board position!");
+            }
+
+            // By default the bounds grow from Rect.zero, so they always contain the world origin,
+            // even when every board lies on one side of it. Growing them from a corner of the first
+            // board instead keeps them tight around the boards.
+            Rect bounds = useBoardBounds ? new Rect(boardCorners[0][0], Vector2.zero) : Rect.zero;
+
+            foreach (Vector3[] corners in boardCorners)
+            {
+                bounds = ExpandToCorners(bounds, corners);
+            }
+
+            if (useBoardBounds)
+            {
+                position = bounds.center;
+            }
+
             // Flattened to z = 0 so centring and the camera offset only act in the board plane.
             position.z = 0;
 
             // When every board identifier contains "East", the whole island is turned 180 degrees
-            // about the averaged centre.
+            // about the centre chosen above. The bounds keep their size, and also their place when
+            // that centre is their own.
             if (island.IslandBoardControllers.All(bc => bc.Identifier.Contains("East")))
             {
                 foreach (KeyValuePair<IslandBoardController, IslandBoardView> kvp in _boardViews)
@@ -331,8 +360,8 @@
                 // no camera, so center islands at (0,0) as before
                 foreach (IslandBoardView boardView in _boardViews.Values)
                 {
-                    // Only used without an IslandCamera; the boards themselves move so that their
-                    // averaged centre sits at the origin.
+                    // Only used without an IslandCamera; the boards themselves move so that the
+                    // island's centre, averaged or taken from the bounds, sits at the origin.
                     boardView.transform.position -= position;
                 }
             }
@@ -340,6 +369,8 @@
             if (IslandScrollRect != null)
             {
                 // Note that this calls into the content size fitter, so it must be run after boards have been centered
+                // With CenterOnBoardBounds the bounds hug the boards, so any slack around the
+                // island comes from the size factors alone and they may need retuning.
                 Vector2 sizeDelta = new Vector2(ScrollSizeFactor.x * bounds.width, ScrollSizeFactor.y * bounds.height);
 
                 // Example: bounds of 20 × 10, ScrollSizeFactor (2, 2) and three boards with
@@ -590,6 +621,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given rectangle grown just enough to contain all of the corners. It never
+        /// shrinks, so the starting rectangle is always part of the result.
+        /// </summary>
+        private static Rect ExpandToCorners(Rect bounds, Vector3[] corners)
+        {
+            bounds.xMin = Math.Min(corners.Select(c => c.x).Min(), bounds.xMin);
+            bounds.yMin = Math.Min(corners.Select(c => c.y).Min(), bounds.yMin);
+
+            bounds.xMax = Math.Max(corners.Select(c => c.x).Max(), bounds.xMax);
+            bounds.yMax = Math.Max(corners.Select(c => c.y).Max(), bounds.yMax);
+
+            return bounds;
+        }
+
         public void ShowLandNumbers(bool show)
         {
             foreach (IslandBoardView boardView in _boardViews.Values)
